Handlers for the recovery-finished and log-sync-finished events only count if they are attached before the battle opening starts; later ones are silently ignored, and later removals have no effect. Let code attach or detach at any time until each event fires, and let it ask whether that moment has already passed, so parts created during the opening can join recovery reliably. Early subscribers must see no difference.

When the battle opening starts, the OnStartOpening callback builds RecoveryDataHandler and passes OnFinishRecoveringData and OnFinishRecoveryLogSync as plain arguments. Delegates are immutable, so the handler receives whatever was subscribed at that instant. A later += creates a new delegate on the controller that the handler never sees, and a later -= leaves the old delegate in the handler's hands. The comment above the events admits the first half of this, but a subscriber gets no sign at run time that it came too late.

Take a handler A attached before the opening and a handler B attached just after it. Today the constructor receives a delegate holding only A, so when recovery finishes A runs and B does not. If A is detached after the opening, it still runs. With the new behaviour the constructor receives a method of the controller, which reads the event when it is called: A and B both run, in subscription order, and a detached A stays silent. If nobody subscribes before the opening, null is passed today; from now on the argument is always a real delegate, and the controller does the null check itself before raising.

I could leave the events alone and expect everybody to subscribe early, but the opening is exactly when new battle parts are likely to come into being. Re-passing the delegates to the handler on every subscription would need a change to that class. Calling a late subscriber straight away from a custom add accessor is tempting, yet it would run code in the middle of a subscription, which is surprising for an event. Forwarding through two small private methods keeps the event declarations and the constructor call shape as they are. For code that arrives after the event, I add two readable flags, one per event, so it can decide for itself what to do.

Each flag is set before its event is raised. A handler that looks at the flag therefore sees true, and code that subscribes from inside a running handler, which that invocation will not reach, can also tell that the moment has gone. The existing subscribers attach with += to both events on the controller instance and keep compiling; those attached before the opening are still called at the same point. One thing still has to be checked: RecoveryDataHandler probably just invokes the actions it is given, but if it treats a null argument as a special case, it no longer meets one.

A test should pin down that a handler attached after OnStartOpening is called once when recovery finishes, that one removed in that window is not called, that finishing with no subscribers does not throw, and that each flag is false before its own event and true inside its handlers. It should also show that finishing the data does not set the log sync flag, since the two moments are separate. The comment on the events describes the old limit, so it has to be rewritten along with the behaviour.

@@ -35,12 +35,23 @@
     public RecoveryDataHandler RecoveryDataHandlerInstance { get; private set; }
 
     /// <summary>
-    /// These events are passed to RecoveryDataHandler by value when it is built, so only handlers
-    /// subscribed before the battle opening starts reach it.
+    /// RecoveryDataHandler raises these events through the controller, so handlers may be added or
+    /// removed at any time until the event is raised.
     /// </summary>
     public event Action OnFinishRecoveringData;
 
     public event Action OnFinishRecoveryLogSync;
+
+    /// <summary>
+    /// Set just before OnFinishRecoveringData is raised, so code that comes too late for the event
+    /// can tell that it has already passed.
+    /// </summary>
+    public bool IsRecoveringDataFinished { get; private set; }
+
+    /// <summary>
+    /// The same for OnFinishRecoveryLogSync.
+    /// </summary>
+    public bool IsRecoveryLogSyncFinished { get; private set; }
 
     public bool IsMariganFinished
     {
@@ -191,11 +202,28 @@
       BattleManagerBase.GetIns().OnStartOpening += _ =>
       {
         this._networkBattleMgr._recoveryController = this;
-        this.RecoveryDataHandlerInstance = new RecoveryDataHandler(this._networkBattleMgr, this.OnFinishRecoveringData, this.OnFinishRecoveryLogSync, this.AIBattleRecoveryData);
+        this.RecoveryDataHandlerInstance = new RecoveryDataHandler(this._networkBattleMgr, new Action(this.FinishRecoveringData), new Action(this.FinishRecoveryLogSync), this.AIBattleRecoveryData);
         this.RecoveryDataHandlerInstance.OnBattleReceived();
       };
       this._matchingInstance.GotoBattle();
       BattleManagerBase.GetIns().SBattleLoad.StartBattleScene();
+    }
+
+    /// <summary>
+    /// Reads the event only when it is raised, so handlers added after the opening are included.
+    /// </summary>
+    private void FinishRecoveringData()
+    {
+      this.IsRecoveringDataFinished = true;
+      if (this.OnFinishRecoveringData != null)
+        this.OnFinishRecoveringData();
+    }
+
+    private void FinishRecoveryLogSync()
+    {
+      this.IsRecoveryLogSyncFinished = true;
+      if (this.OnFinishRecoveryLogSync != null)
+        this.OnFinishRecoveryLogSync();
     }
 
     private void RecoveryReturnScene()
